MoveTo lets a caller say how far from the destination the object should stop, but the value has no effect. Every move carries on until the object stands exactly on the destination, so a character sent to approach another within three units ends up inside it. Moves should end at the requested distance, also when the destination follows a target object, and the move-over hook should fire there. An active NavMeshAgent must not carry the object on once a move has stopped. Moves that use the default distance should end as they do today.

MoveTo takes an fStopRange argument with MoveStopDistance as its default, and nothing in its body reads it. It stores the point, the target object and the target's transform, sets IsMoving and passes the point to the agent. Whatever range the caller supplies is lost as soon as the method returns, without any sign that it was ignored.

The consequence appears in UpdateTargetMove. The only arrival test compares delta.magnitude with the larger of this frame's step and MoveStopDistance, and on success the object is placed on the x and z of VecTargetPos. There is no way to arrive at a distance. When the destination is copied from a target's transform each frame, the walker finishes on top of whatever it is chasing.

Take MoveSpeed 5, no speedup and a 0.02 s frame, so a step is 0.1. The object stands at x = 0, the destination is x = 10 and the caller asks for a range of 3. At x = 6.95 the remaining distance is 3.05. The present test compares 3.05 with 0.2, fails, and the object walks on to 7.05 and beyond, until it is within 0.2 and snaps to x = 10. The requested 3 never enters the calculation.

The range has to outlive the MoveTo call, because the walking happens in later frames. I keep it in a private field, m_MoveStopRange, beside the chased transform, since both describe the current move. It starts at MoveStopDistance, so a move that begins because some other code sets IsMoving directly still behaves as it does now. StopMove puts it back to that value, so one move's range does not leak into such a later one.

A caller may pass 0 or a negative number, and today that works like the default. I want to keep that, so MoveTo stores the larger of fStopRange and MoveStopDistance. Treating 0 literally would gain nothing either: the default arrival already puts the object exactly on the point, which is the closest any range could ask for.

Simply swapping MoveStopDistance for the stored range inside the existing comparison is the obvious small fix, and it is wrong. The success branch snaps to the destination, so with a range of 3 the object would walk to three units away and then jump the last three in one frame. Arrival at a wider range needs its own outcome: the object stays at the edge of the range instead of being placed on the point.

So UpdateTargetMove separates the two cases. If the stored range is above MoveStopDistance, it computes the distance left to the edge of the range and finishes once that is no more than the step. If some distance is left, the object turns to the destination and moves by just that much, which keeps it from going past the edge. Otherwise the old comparison and the old snap apply, with the same values as before.

With the same example, at x = 6.95 the distance to the edge is 3.05 minus 3, so 0.05. That is within the step of 0.1, the object moves 0.05 to x = 7, up to float rounding, and the move is over. A default move with 0.15 left still compares 0.15 with 0.2 and lands exactly on the point, and one with 0.5 left still advances by 0.1.

An object that is already inside the range when the move begins needs thought. Two units away with a range of 3, the distance to the edge is minus 1. It should not back off and it should not walk closer, so it keeps its position and its rotation, and the move finishes on that first update. The hook still runs, which matters because a subclass probably starts its follow-up action from OnMoveOver and would otherwise wait forever.

Both endings must call StopMove before OnMoveOver, so that a hook which starts another move through MoveTo does not have it cleared at once. As there are now two places that finish, I put that pair into one small private method, FinishMove, and keep the explanation of the order there. Repeating the two calls in each branch would invite them to drift apart.

The agent is the other half of the problem. MoveTo gives an active NavMeshAgent the full destination, and StopMove clears only this object's own fields. Even with the range respected here, the agent would go on steering towards the point after the move is reported as over. Setting stoppingDistance on the agent is the alternative, but it would overwrite whatever the component is configured with, and it would do nothing for a move stopped halfway.

Halting the agent in StopMove covers every move that ends through StopMove, on arrival or halfway. ResetPath drops its path, and I call it only when the agent is active and isOnNavMesh holds, because Unity reports an error for an agent that is off the mesh. This is a change callers can notice: an explicit StopMove, including the overload with bInterrupt that goes through it, now halts the agent as well. Code that drives the agent itself and calls StopMove afterwards would lose its path, so that is worth checking across subclasses.

A chased target can move or disappear. While it exists, VecTargetPos is refreshed before the distance is measured, so the range is always taken from where the target is now. If it is destroyed, the last known point remains and the same range applies to it. I leave the agent's destination as MoveTo sets it, without refreshing it during a chase; recalculating paths is a separate question from where a move ends. Overrides of MoveTo or UpdateTargetMove also need a look, since one that does not pass the range on to the base would still lose it.

Tests should pin down a range of 3 ending three units short within a small tolerance, the same with a target that moves during the walk, and a start inside the range leaving the position alone while the hook fires once. A large frame step should not carry the object past the edge. Default, zero and negative ranges should all finish exactly on the point. After a move with a wide range, setting the moving flag by hand should use the default arrival again, and an agent on the mesh should have no path once StopMove returns.

@@ -24,7 +24,8 @@
     /// </summary>
     public class Obj_Character : Obj
     {
-        // Distance at which a move counts as arrived.
+        // Default distance at which a move counts as arrived. MoveTo can ask for a wider one; a
+        // narrower one counts as this.
         protected const float MoveStopDistance = 0.2f;
 
         /// <summary>
@@ -124,6 +125,13 @@
         /// fixed point.
         /// </summary>
         protected Transform m_moveTargetTrans = null;
+        /// <summary>
+        /// How far from VecTargetPos the current move ends. MoveTo sets it, never below
+        /// MoveStopDistance, and StopMove puts it back to MoveStopDistance. At exactly that value
+        /// the move ends on the destination itself; above it the object stays at the edge of the
+        /// range.
+        /// </summary>
+        private float m_MoveStopRange = MoveStopDistance;
         /// <summary>
         /// Units per second. UpdateTargetMove doubles it while IsSpeedup is set, so at 5 with
         /// speedup and a 0.02 s frame the object moves 0.2 that frame.
@@ -346,15 +354,19 @@
         #region movement
 
         /// <summary>
-        /// Records the destination and starts the move; UpdateTargetMove moves the transform itself
-        /// on each frame. A target object makes the destination follow it. A NavMeshAgent, when
-        /// present and active, gets the same destination.
+        /// Records the destination and the stop range and starts the move; UpdateTargetMove moves
+        /// the transform itself on each frame. A target object makes the destination follow it.
+        /// The move ends fStopRange away from the destination; with MoveStopDistance or less it
+        /// ends on the destination itself. A NavMeshAgent, when present and active, gets the same
+        /// destination, and StopMove halts it.
         /// </summary>
         public virtual void MoveTo(Vector3 targetPos, GameObject target = null, float fStopRange = MoveStopDistance)
         {
             VecTargetPos = targetPos;
             MoveTarget = target;
             m_moveTargetTrans = target != null ? target.transform : null;
+            // A range of 0 or a negative one counts as the default.
+            m_MoveStopRange = Mathf.Max(fStopRange, MoveStopDistance);
             IsMoving = true;
             if (NavAgent != null && NavAgent.isActiveAndEnabled)
             {
@@ -363,14 +375,30 @@
         }
 
         /// <summary>
-        /// Clears the moving flag and the chased target but leaves VecTargetPos and the animation
-        /// state as they are. The overload with bInterrupt also resets a walk animation.
+        /// Clears the moving flag, the chased target and the stop range and halts the agent, but
+        /// leaves VecTargetPos and the animation state as they are. The overload with bInterrupt
+        /// also resets a walk animation.
         /// </summary>
         public virtual void StopMove()
         {
             IsMoving = false;
             MoveTarget = null;
             m_moveTargetTrans = null;
+            m_MoveStopRange = MoveStopDistance;
+            HaltNavAgent();
+        }
+
+        /// <summary>
+        /// Drops the agent's path, so it does not carry the object on to the old destination after
+        /// the move has ended.
+        /// </summary>
+        private void HaltNavAgent()
+        {
+            // ResetPath reports an error for an agent that is inactive or off the mesh.
+            if (NavAgent != null && NavAgent.isActiveAndEnabled && NavAgent.isOnNavMesh)
+            {
+                NavAgent.ResetPath();
+            }
         }
 
         /// <summary>Stops moving; with bInterrupt a walk animation also returns to idle.</summary>
@@ -384,7 +412,8 @@
         }
 
         /// <summary>
-        /// Moves the object a frame's distance towards the move target.
+        /// Moves the object a frame's distance towards the move target. The move ends on the target
+        /// with the default stop range, and at the edge of the range with a wider one.
         /// </summary>
         protected virtual void UpdateTargetMove()
         {
@@ -400,21 +429,47 @@
             Vector3 pos = ObjTransform.position;
             // Height is ignored. Distance and direction are measured in the x-z plane only.
             Vector3 delta = new Vector3(VecTargetPos.x - pos.x, 0, VecTargetPos.z - pos.z);
+            float distance = delta.magnitude;
             float step = MoveSpeed * (IsSpeedup ? 2f : 1f) * Time.deltaTime;
-            // The object counts as arrived when the remaining distance is within this frame's step
-            // or the 0.2 stop distance. It then snaps to the target, so it never overshoots. For
-            // example, with a step of 0.1 and 0.15 left, 0.15 <= 0.2, so it snaps.
-            if (delta.magnitude <= Mathf.Max(step, MoveStopDistance))
+            if (m_MoveStopRange > MoveStopDistance)
+            {
+                // With a wider range the object stops at its edge and never snaps to the target.
+                // For example, with a range of 3, a step of 0.1 and 3.05 left, it moves the last
+                // 0.05 and stays 3 away.
+                float toEdge = distance - m_MoveStopRange;
+                if (toEdge <= step)
+                {
+                    // An object already inside the range keeps its position and rotation.
+                    if (toEdge > 0f)
+                    {
+                        FaceTo(VecTargetPos);
+                        ObjTransform.position = pos + delta.normalized * toEdge;
+                    }
+                    FinishMove();
+                    return;
+                }
+            }
+            // With the default range the object counts as arrived when the remaining distance is
+            // within this frame's step or the 0.2 stop distance. It then snaps to the target, so it
+            // never overshoots. For example, with a step of 0.1 and 0.15 left, 0.15 <= 0.2, so it
+            // snaps.
+            else if (distance <= Mathf.Max(step, MoveStopDistance))
             {
                 ObjTransform.position = new Vector3(VecTargetPos.x, pos.y, VecTargetPos.z);
-                // StopMove runs before OnMoveOver, so a subclass hook that starts a new move with
-                // MoveTo is not cleared right away.
-                StopMove();
-                OnMoveOver();
+                FinishMove();
                 return;
             }
             FaceTo(VecTargetPos);
             ObjTransform.position = pos + delta.normalized * step;
+        }
+
+        /// <summary>Ends a move that has arrived and tells the subclass.</summary>
+        private void FinishMove()
+        {
+            // StopMove runs before OnMoveOver, so a subclass hook that starts a new move with
+            // MoveTo is not cleared right away.
+            StopMove();
+            OnMoveOver();
         }
 
         protected virtual void OnMoveOver()
